The benefit-code lookup on the tax-rule screens returns every code, whatever its validity dates. A code that expired years ago sits beside one in force today, and the list of states includes states whose codes have all expired. Callers need a way to ask for only the codes in force on a given date, with the same choices they have now: everything, by serialized search, or by property and value. A missing start or end date means that side is open, and the last day counts in full. Existing lookups must keep returning what they return today.

The benefit-code lookup already reads the validity period. Its projection copies DATA_INICIO into DataInicioBeneficio and DATA_FINAL into DataFinalBeneficio, so a screen can show both dates. Nothing in the query compares them with anything, though. The three public methods take a property name, a serialized value and a serialized search in various combinations, and none of them takes a date. Someone choosing a code for a rule therefore gets current and expired codes mixed together.

A caller might try to express the period through the serialized search. I don't want to depend on that. The condition needs an "is null or" branch on each side, and whether the search format can carry such a group is something I would have to check. Each client would also have to get the boundary days right on its own. The period is a property of this one table, so the rule belongs beside the query that projects it.

The state list decides where the filter goes. When propertyName is "UFBeneficio", the query is projected a second time with both dates set to null and every other field except UFBeneficio blanked, and then goes through Distinct. A caller who filters the returned query by date at that point is comparing against nulls. With open ends accepted, every row passes and the filter does nothing. The date condition has to be applied before that reduction, and only the method that builds the query can do that.

Take two states as an example. "SP" has one code from 2020-01-01 with no end and another that ended on 2022-12-31. "RJ" has a single code that ended on 2021-06-30. Today a lookup for "UFBeneficio" with no other condition gives two rows, SP and RJ. With a reference date of 2024-02-10 applied first, only the open SP code survives, and Distinct gives one row, SP. If the filter came after Distinct, RJ would still appear, and choosing it would lead to an empty list of codes.

For the comparison itself I cut the reference to its calendar day. A caller will often pass the current moment, say 2024-03-31 14:30. If an end date is stored as 2024-03-31 at midnight, a plain "end is at or after the reference" would reject the code during its own last day. Comparing with 2024-03-31 00:00 keeps it, and a reference on 2024-04-01 drops it. The start uses the same day value, so a code starting at midnight on 2024-04-01 is absent on 31 March and present from the first of April.

This assumes the start column holds dates without a meaningful time of day. If a start were stored as 10:00, the code would count only from the following day. The column names suggest plain dates, so that is probably fine, but it is worth a look at the table before relying on it. I could have compared the start with the end of the reference day instead. That means adding a day to the caller's value, which fails at the top of the DateTime range and buys nothing for plain dates.

Open ends are treated as unbounded. The second projection assigns null to both date properties, so they are nullable and can be compared with null directly. I spell out the null checks because in a database comparison a null end date would not satisfy "at or after", and a code with no end would silently vanish. A row with neither date is in force on every day, which is the natural reading of a period with no limits.

As for how callers ask for this, I considered an optional date parameter on the existing full method and an overload with the same name. An optional parameter changes the compiled signature, so code built against the current one would need rebuilding. An overload is source compatible, but anything that finds these methods by name through reflection could meet an ambiguous match, and the Web API layer probably sits close to that kind of lookup. Separate names avoid both problems.

So there is a second set of three public methods, with Vigente in the name and the date as the last argument. It mirrors the existing arrangement: one method for everything, one for a serialized search, one for the full set of arguments. The first two only delegate with empty strings, as their counterparts do. All three carry the Ignore attribute that every lookup here has, so they are treated the same way as domain operations.

Copying the full method would have been the quickest route, and this file leans that way already, but two copies of one query on one table would drift apart. Instead the existing body moves behind a private method, BuildLookUpLcfCodigoBeneficioFiscal, which takes a nullable date. GetLookUpLcfCodigoBeneficioFiscal passes null and the Vigente method passes its date. With null the new block is skipped, so the query for existing callers is composed of the same steps in the same order.

I put the date in a separate Where on the projected query rather than in the string predicate. The predicate text comes from the search object, and mixing a hand-written fragment into it would mean choosing parameter names that don't collide with generated ones. The projected properties are simple column copies, so Entity Framework should be able to push the condition down to the table columns. The result is still an IQueryable, and nothing runs until the caller enumerates it.

The date combines with the other conditions by narrowing further. If a caller asks for a CodBeneficioFiscal with the value "SP%" and the reference 2024-02-10, the prefix condition is applied first and the period then removes codes that ended earlier. In the SP example above, the code that ended on 2022-12-31 is returned by the existing method and absent from the Vigente one. Neither case involves the hook class, since this lookup calls no hook, and I leave that as it is.

Both Web API controllers work with RegraImpostoLocalDomainService as a type, one through a repository and one by constructing it without arguments. Neither the constructor nor any existing public signature changes, so they keep compiling. Exposing the new methods over the API would be separate work in those controllers. Within this file the header, the summary of the full method and the comment before the final return need to mention the optional date, because they would otherwise describe the lookup incompletely.

Tests should pin down the boundaries with a handful of rows: one ending on the reference day, one ending the day before, one starting on the day, one starting the day after, and one with each date missing. The ending-today case should use a reference with a time of day, since that is where a naive comparison breaks. A "UFBeneficio" case with a state holding only expired codes should show that state absent. Finally, the same rows through the existing method should all come back, to prove that the undated lookup is untouched.

@@ -7,6 +7,10 @@
  * table set on DbContext and projects it. Most of them then hand the query by reference to a
  * static LcfImpostoRegra hook, which may replace it. Each method returns an IQueryable, so nothing
  * runs against the database until the caller enumerates it.
+ *
+ * The benefit-code lookup has a second set of three methods, with Vigente in the name, that also
+ * take a reference date. They return only the codes whose validity period covers that day. A
+ * missing start or end date leaves that side of the period open.
  */
 using Beltaro.Administrativo.BM;
 using System;
@@ -234,6 +238,16 @@
         }
         
         /// <summary>
+        /// Returns every benefit code in force on the reference date. The three empty strings add
+        /// no other condition, so only the validity period filters the rows.
+        /// </summary>
+        [Ignore()]
+		public IQueryable<LookUpLcfCodigoBeneficioFiscal> GetAllLookUpLcfCodigoBeneficioFiscalVigente(DateTime dataReferencia)
+        {
+            return this.GetLookUpLcfCodigoBeneficioFiscalVigente(string.Empty, string.Empty, string.Empty, dataReferencia);
+        }
+        
+        /// <summary>
         /// Delegates with an empty value, so the serialized search is the only filter source.
         /// </summary>
         [Ignore()]
@@ -243,11 +257,43 @@
         }
         
         /// <summary>
+        /// Delegates with an empty value, so the rows are filtered by the serialized search and by
+        /// the validity period on the reference date. The property name still matters, because
+        /// "UFBeneficio" asks for the list of states.
+        /// </summary>
+        [Ignore()]
+		public IQueryable<LookUpLcfCodigoBeneficioFiscal> GetLookUpLcfCodigoBeneficioFiscalVigenteByEntitySearch(string propertyName, string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return this.GetLookUpLcfCodigoBeneficioFiscalVigente(propertyName, string.Empty, serializedEntitySearch, dataReferencia);
+        }
+        
+        /// <summary>
+        /// Returns the benefit codes that match the search and the optional property condition,
+        /// whatever their validity period. Expired and future codes are included.
+        /// </summary>
+        [Ignore()]
+		public IQueryable<LookUpLcfCodigoBeneficioFiscal> GetLookUpLcfCodigoBeneficioFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            return this.BuildLookUpLcfCodigoBeneficioFiscal(propertyName, serializedPropertyValue, serializedEntitySearch, null);
+        }
+        
+        /// <summary>
+        /// Same lookup restricted to the codes in force on the reference date. Only the calendar
+        /// day of the date counts, so the current date and time can be passed as is. For the
+        /// "UFBeneficio" property, a state is listed only if it has a code in force on that day.
+        /// </summary>
+        [Ignore()]
+		public IQueryable<LookUpLcfCodigoBeneficioFiscal> GetLookUpLcfCodigoBeneficioFiscalVigente(string propertyName, string serializedPropertyValue, string serializedEntitySearch, DateTime dataReferencia)
+        {
+            return this.BuildLookUpLcfCodigoBeneficioFiscal(propertyName, serializedPropertyValue, serializedEntitySearch, dataReferencia);
+        }
+        
+        /// <summary>
         /// Follows the shared pattern on LCF_CODIGO_BENEFICIO_FISCAL, but calls no hook. Instead it
-        /// has a special case for the UF column.
-        /// </summary>
-        [Ignore()]
-		public IQueryable<LookUpLcfCodigoBeneficioFiscal> GetLookUpLcfCodigoBeneficioFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// has an optional filter on the validity period and a special case for the UF column. A
+        /// null reference date leaves the validity period out of the query.
+        /// </summary>
+		private IQueryable<LookUpLcfCodigoBeneficioFiscal> BuildLookUpLcfCodigoBeneficioFiscal(string propertyName, string serializedPropertyValue, string serializedEntitySearch, DateTime? dataReferencia)
         {
             EntitySearch entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch {
                 EdmEntityName = "LCF_CODIGO_BENEFICIO_FISCAL"
@@ -274,6 +320,19 @@
             // projection follows that relation for each benefit row.
             IQueryable<LookUpLcfCodigoBeneficioFiscal> returnVar = DbContext.LCF_CODIGO_BENEFICIO_FISCAL.Where(select, parameters.ToArray()).Select(entity => new LookUpLcfCodigoBeneficioFiscal
             {CodBeneficioFiscal = entity.COD_BENEFICIO_FISCAL, DescBeneficioFiscal = entity.DESC_BENEFICIO_FISCAL, DataInicioBeneficio = entity.DATA_INICIO, DataFinalBeneficio = entity.DATA_FINAL, UFBeneficio = entity.GEO_UNIDADE_FEDERACAO.SIGLA_UF, IdUfBeneficio = entity.ID_UF, IdCodigoBeneficioFiscal = entity.ID_CODIGO_BENEFICIO_FISCAL});
+            // With a reference date, only the codes in force on that day are kept. This has to come
+            // before the UF reduction below, which blanks both dates and would make every row look
+            // like an open period.
+            if (dataReferencia.HasValue)
+            {
+                // The time of day is dropped so that a code ending on the reference day is still
+                // valid during the whole of that day.
+                DateTime diaReferencia = dataReferencia.Value.Date;
+                // A null start or end date means the period has no limit on that side.
+                returnVar = returnVar.Where(r =>
+                    (r.DataInicioBeneficio == null || r.DataInicioBeneficio <= diaReferencia) &&
+                    (r.DataFinalBeneficio == null || r.DataFinalBeneficio >= diaReferencia));
+            }
             // When the lookup is for the UFBeneficio column, rows are reduced to one per UF. Every
             // other field is blanked to a constant, so Distinct collapses duplicates. For example,
             // three codes in "SP" and two in "RJ" give two rows.
@@ -282,8 +341,8 @@
             	returnVar = returnVar.Select(r => new LookUpLcfCodigoBeneficioFiscal { CodBeneficioFiscal = "", DescBeneficioFiscal = "", DataInicioBeneficio = null, DataFinalBeneficio = null, UFBeneficio = r.UFBeneficio, IdUfBeneficio = null, IdCodigoBeneficioFiscal = 0}).Distinct();
             }
                       
-            // The result comes straight from the projection, or from its distinct-UF form, with no
-            // hook applied.
+            // The result is the projection, narrowed by the reference date when there is one, or
+            // its distinct-UF form. No hook is applied.
             return returnVar;
         }
 
